Dimension and element captions do not follow a change of language properly. Once a translation has been written onto a dimension or element, switching to a language for which it has no caption leaves the previous language's text in place, so captions end up mixed. The element list can then even drop an entry as a false duplicate. Selecting dimension captions by language name also fails with an exception when the caption list is too short. In all these cases the item should show the caption it had before any translation. A caption that other code assigns in between must be respected.

The dimension and element helpers translate in place: they take the entry for the current language from the item's Captions and write it into the item's Caption. When there is no usable entry they leave Caption alone. That is a sound fallback the first time an item is translated, because Caption still holds the text the item came with. It is not sound afterwards, because by then Caption holds whatever the last translation put there.

Take an element with Caption "Revenue" and Captions holding the single entry "Umsatz". With LanguageIndex 0, GetElementCaptionsFromIndex sets Caption to "Umsatz", which is right. With LanguageIndex 1 the condition Captions.Count > LanguageIndex is 1 > 1, so nothing is assigned and the element still says "Umsatz". The user now sees the text of the language just left, and "Revenue" exists nowhere any more. What I want for the second call is "Revenue".

The two dimension methods share that flaw, since both assign only when the translated text is not empty. Switching within one process is a real situation: the ad hoc configurator reads LanguageHelper.Language into a local and then calls SetLanguage("en-US"), probably to put the old value back later. GetDimensionsCaptions selects by that very property, so a dimension translated during such a detour can keep its English caption afterwards.

GetDimensionsCaptions has a second way of missing the fallback. It reads entry 2 for "en-US", entry 1 for "de-DE" and entry 0 otherwise, with no look at the length of the list. A dimension with the captions "Region" and "Gebiet" under "en-US" asks for Captions[2] of a two-entry list and gets an ArgumentOutOfRangeException, so one incomplete dimension stops the whole collection. The index-based sibling checks the count and carries on. A missing entry means the same in both, so both should end at the item's own caption.

The stale text also reaches the list version of GetElementCaptions, which judges duplicates on the caption after translation. Suppose one element has Caption "North" and only the entry "Nord", and a second has the entries "N" and "Nord". At index 0 they show "Nord" and "N". At index 1 the first keeps its stale "Nord", the second becomes "Nord", and the second is dropped and reported as a double. With the own caption restored, the first is "North" and both stay in the result.

The cause is that the overwritten caption is not kept, so the fix has to keep it. The cleanest place would be a field on StarDim and StarElement, but those types belong to another library and are probably used and stored far beyond the localization code. Returning translated copies would avoid the overwrite too, yet callers get back the very objects they passed in and may well rely on that, so I rule it out.

That leaves remembering the own caption beside the object. An ordinary static dictionary would keep every dimension and element alive for the life of the process, and it would go by whatever equality those types define. ConditionalWeakTable compares keys by reference and does not keep them alive, which is what I need for static state in a long-running desktop program. It is in the standard library and costs one using line.

For each item I store two strings: Own, the caption from before translation, and Shown, the caption this class last handed out. The second matters because Caption can be assigned by anyone. On every lookup I compare the current caption with Shown. If they differ, somebody else has set it since, and the current text becomes the new Own. If they match, the caption is my own earlier work and Own stays valid. Without that check a rename by the user would be undone at the next language change.

Running the first example through the new logic: at index 0 there is no record yet and "Umsatz" differs from "Revenue", so a record is created with Own "Revenue" and Shown "Umsatz". At index 1 the translation is empty, the current caption equals Shown, and the result is Own, "Revenue", which also becomes Shown. Going back to index 0 gives "Umsatz" again. If other code sets "Turnover" while "Umsatz" is showing, the next call at index 1 finds a mismatch, takes "Turnover" as Own and returns it.

Element lists can be long, so I do not want a record for every item. If nothing is remembered yet and the translation is empty or equal to the current caption, no text is about to be lost and the method returns the current caption straight away. Only items whose caption really gets replaced enter the table. I create the record through GetValue with a factory rather than Add, since Add throws if two threads register the same item at once.

The lookups keep their present meaning of an entry: only an empty string counts as untranslated, and a null entry is still passed on as it is today. Both dimension methods can share one private helper taking the position, so the count check exists once and the language-name method only has to pick a number. The positions 2, 1 and 0 stay as they are, as does the order of the returned dimensions. I assign Caption only when the text differs, so items that have never had a translation are still not written to.

Two limits remain. If other code assigns exactly the text that is currently shown as a translation, I cannot tell that apart from my own assignment, and the next untranslated language goes back to the older own caption. And a copy made of an already translated item is a new object with no record, so its translated text counts as its own. Whether such copies are made anywhere still has to be checked, but the outcome there is no worse than the present behaviour.

Some comments have to follow. The file header says lookups fall back to the existing caption, which is precisely the flaw, so it should speak of the item's own caption and say that it is remembered. The summary on GetDimensionsCaptions demands a list that is long enough, and the one on GetDimensionsCaptionsFromIndex contrasts itself with reading past the end. Neither holds afterwards. The duplicate rule deserves a sentence about untranslated elements.

Tests should pin down the round trip for an element and for a dimension through both dimension methods: translate, switch to a position without an entry, expect the own caption, switch back and expect the translation. Further cases are a two-entry list under "en-US" yielding the own caption instead of an exception, a caption assigned between two calls surviving, and the "North" and "Nord" pair both staying in the list with no doubles reported. It is also worth asserting that the returned element is the same instance as the argument. LanguageIndex and Language are static, so each test has to set them itself.

@@ -3,13 +3,16 @@
  * format, and uses that state to pick translated captions for cubes, slicer buttons, dimensions
  * and elements. A language or culture passed in as an argument takes precedence over the one set
  * in normal flow. Caption lookups read entry LanguageIndex from each caption list and fall back to
- * the existing or default caption when the list is null, too short or holds an empty string. The
- * dimension and element helpers change the caption on the objects passed in rather than on copies.
+ * the item's own or the default caption when the list is null, too short or holds an empty string.
+ * The dimension and element helpers change the caption on the objects passed in rather than on
+ * copies, and remember the caption an object had before, so that it can be shown again when a later
+ * language has no translation.
  */
 using CalvoVia;
 using CalvoVia.MetaInfos;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace GalmeVo.WPF.Localization
@@ -118,6 +121,50 @@
             return ArgumentLanguage ?? Language;
         }
 
+        #region OwnCaption
+        /// <summary>
+        /// Own is the caption an item had before translation, Shown the one last chosen for it here.
+        /// </summary>
+        private sealed class ReplacedCaption
+        {
+            public string Own;
+            public string Shown;
+        }
+
+        /// <summary>
+        /// Keyed by object identity; the entries do not keep the dimensions and elements alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ReplacedCaption> ReplacedCaptions = new();
+
+        /// <summary>
+        /// Returns the translation, or the item's own caption when the translation is empty. The own
+        /// caption is the one from before any translation, unless other code has assigned a new one
+        /// since the last call.
+        /// </summary>
+        private static string GetCaptionToShow(object pmItem, string pmCurrentCaption, string pmTranslatedCaption)
+        {
+            ReplacedCaption replaced;
+            if (ReplacedCaptions.TryGetValue(pmItem, out replaced) == false)
+            {
+                // No caption gets lost here, so there is nothing to remember.
+                if (pmTranslatedCaption == "" || pmTranslatedCaption == pmCurrentCaption)
+                {
+                    return pmCurrentCaption;
+                }
+                replaced = ReplacedCaptions.GetValue(pmItem, key => new ReplacedCaption());
+            }
+
+            // A caption that was not chosen here was set by other code and is the item's own.
+            if (replaced.Shown != pmCurrentCaption)
+            {
+                replaced.Own = pmCurrentCaption;
+            }
+
+            replaced.Shown = pmTranslatedCaption != "" ? pmTranslatedCaption : replaced.Own;
+            return replaced.Shown;
+        }
+        #endregion
+
         #region Cube
         /// <summary>
         /// Example: with LanguageIndex 1, ["Sales","Umsatz"] gives "Umsatz", while ["Sales",""],
@@ -164,60 +211,67 @@
 
         /// <summary>
         /// Chooses the entry by language name, not by LanguageIndex: "en-US" reads entry 2, "de-DE"
-        /// entry 1 and any other language entry 0, so the list must be long enough for that
-        /// position. Dimensions are changed in place and the same objects are collected, in order,
-        /// into the new StarDims.
+        /// entry 1 and any other language entry 0. A dimension without a translation at that
+        /// position shows its own caption. Dimensions are changed in place and the same objects are
+        /// collected, in order, into the new StarDims.
         /// </summary>
         public static StarDims GetDimensionsCaptions(StarDims dimensions)
         {
             StarDims translatedDimensions = new();
 
+            int captionIndex;
+            switch (Language)
+            {
+                case "en-US":
+                    captionIndex = 2;
+                    break;
+                case "de-DE":
+                    captionIndex = 1;
+                    break;
+                default:
+                    captionIndex = 0;
+                    break;
+            }
+
             foreach (StarDim dimension in dimensions)
-                if (dimension.Captions != null)
-                {
-                    string translatedCaption;
-                    switch (Language)
-                    {
-                        case "en-US":
-                            translatedCaption = dimension.Captions[2];
-                            break;
-                        case "de-DE":
-                            translatedCaption = dimension.Captions[1];
-                            break;
-                        default:
-                            translatedCaption = dimension.Captions[0];
-                            break;
-                    }
-                    if (translatedCaption != "")
-                        dimension.Caption = translatedCaption;
-                    translatedDimensions.Add(dimension);
-                }
-                else
-                    translatedDimensions.Add(dimension);
+            {
+                ApplyDimensionCaption(dimension, captionIndex);
+                translatedDimensions.Add(dimension);
+            }
             return translatedDimensions;
         }
 
         /// <summary>
-        /// Like GetDimensionsCaptions but reads entry LanguageIndex, and skips the lookup when the
-        /// list is too short instead of reading past it.
+        /// Like GetDimensionsCaptions but reads entry LanguageIndex.
         /// </summary>
         public static StarDims GetDimensionsCaptionsFromIndex(StarDims dimensions)
         {
             StarDims translatedDimensions = new StarDims();
 
             foreach (StarDim dimension in dimensions)
-                if ((dimension.Captions != null) && (dimension.Captions.Count > LanguageIndex))
-                {
-                    string translatedCaption = dimension.Captions[LanguageIndex];
-                    if (translatedCaption != "")
-                        dimension.Caption = translatedCaption;
-                    translatedDimensions.Add(dimension);
-                }
-                else
-                {
-                    translatedDimensions.Add(dimension);
-                }
+            {
+                ApplyDimensionCaption(dimension, LanguageIndex);
+                translatedDimensions.Add(dimension);
+            }
             return translatedDimensions;
+        }
+
+        /// <summary>
+        /// A null or too short list counts as no translation, just like an empty entry.
+        /// </summary>
+        private static void ApplyDimensionCaption(StarDim pmDimension, int pmCaptionIndex)
+        {
+            string translatedCaption = "";
+            if ((pmDimension.Captions != null) && (pmDimension.Captions.Count > pmCaptionIndex))
+            {
+                translatedCaption = pmDimension.Captions[pmCaptionIndex];
+            }
+
+            string caption = GetCaptionToShow(pmDimension, pmDimension.Caption, translatedCaption);
+            if (caption != pmDimension.Caption)
+            {
+                pmDimension.Caption = caption;
+            }
         }
         #endregion
 
@@ -228,26 +282,33 @@
             return GetElementCaptionsFromIndex(pmStarElement);
         }
 
+        /// <summary>
+        /// An element without a translation at LanguageIndex shows its own caption, even if it was
+        /// translated for another language before.
+        /// </summary>
         public static StarElement GetElementCaptionsFromIndex(StarElement pmStarElement)
         {
+            string translatedCaption = "";
+            if ((pmStarElement.Captions != null) && (pmStarElement.Captions.Count > LanguageIndex))
+            {
+                translatedCaption = pmStarElement.Captions[LanguageIndex];
+            }
+
+            string caption = GetCaptionToShow(pmStarElement, pmStarElement.Caption, translatedCaption);
+            if (caption != pmStarElement.Caption)
+            {
+                pmStarElement.Caption = caption;
+            }
+
             // This is the same object as the argument, so the caption change is seen by the
             // caller.
-            StarElement translatedElement = pmStarElement;
-
-            if ((pmStarElement.Captions != null) && (translatedElement.Captions != null) && (translatedElement.Captions.Count > LanguageIndex))
-            {
-                string translatedCaption = translatedElement.Captions[LanguageIndex];
-                if (translatedCaption != "")
-                {
-                    translatedElement.Caption = translatedCaption;
-                }
-            }
-            return translatedElement;
+            return pmStarElement;
         }
 
         /// <summary>
         /// Duplicates are judged on the translated caption with exact string equality: for captions
         /// "A","B","A" the result holds the first two elements and pmDoubleStarElements holds "A".
+        /// An element without a translation is compared by its own caption.
         /// </summary>
         public static List<StarElement> GetElementCaptions(List<StarElement> pmStarElements, out List<string> pmDoubleStarElements)
         {
